Every popup on the same layer is placed at exactly the same local z. When two popups of one layer are open together, for example a normal popup opened from another normal popup or two topmost notices, they overlap at one depth and the draw order between them is undefined. Sometimes the older one covers the newer one. The newest popup in a layer should reliably appear in front of the older ones in that layer, and it must never drift into the next layer's range. A second topmost popup should also get a higher panel depth than the first.

Today CreateUIObject picks a root by layer: DEFAULT, MESSAGE, MINI_MESSAGE and TOPMOST go under the top root, and everything else goes under the 2D root. A switch then picks one fixed local position per layer. MIDDLE gets z -1000, MIDDLE_TOP_INFOS -1450, DEFAULT -2000, MESSAGE -2500, MINI_MESSAGE -5000 and TOPMOST -10000. Layers the switch does not list keep PopupLocalPosition. Nothing in this path looks at what is already under the root. Two DEFAULT popups therefore both land at (0, 0, -2000) under the same root. With both at the same z, which one renders on top depends on the order the UI system happens to batch them, not on which was opened last.

TOPMOST has the same issue with panel depth. Each topmost popup with a UIPanel gets exactly TopMostPanelDepth, which is 10000. A second topmost popup ties with the first on depth as well as on z.

The gap is real because nothing stops several popups of one layer from existing at once. The manager's RemovePopup takes a specific info rather than "the current one", which suggests it keeps a list of live popups. YMUIProcessBack closes them one at a time through ClosePopup.

I want each new popup in a layer to sit one small step closer to the camera than the frontmost popup already in that layer. The step must stay inside a band small enough that it never reaches the next layer's base z. Two new public tunables carry this: a step of 10 units and a maximum of 20 slots. The deepest possible offset is 10 × 19 = 190. The narrowest gap between neighbouring layers under the same root is 450, between MIDDLE at -1000 and MIDDLE_TOP_INFOS at -1450. The others are 550 from -1450 to -2000 under the 2D root, and 500 or more under the top root. So the band never crosses into the next layer. I will say in the constants' comment that step × (count − 1) has to stay below that gap.

Where does the knowledge of "what is already in the layer" come from? The code suggests two sources. One is the manager's list of popup infos. The other is the root transform that CreateUIObject has already looked up. I prefer the root. CreateUIObject is static and is called from places that are not ordinary popups; the manager calls it directly for the middle top infos object, for example. The manager may also register the popup only after this method returns, so its list would be one step behind. The root's children are exactly what is on screen.

Scanning children blindly is risky, though. Other code probably parents its own objects under the 2D root too, since YMPopup looks that root up by name. So I only count children that carry a YMUIPopup component. GetComponent of the base type also finds the derived popup classes.

A popup that is on its way out must not hold its slot. Unity's Destroy only removes the object at the end of the frame. A popup closed and another opened in the same frame would otherwise push the new one a slot deeper for no reason. Both DestoryPopup, for non-MIDDLE layers, and ForceDestory set _IsDestory before calling Destroy. The static scan can read that private field because it lives in the same class, so children with the flag set are skipped. MIDDLE popups are handed to the manager without setting the flag. If one of those is replaced in the same frame it may still be counted once. That only costs one extra step and stays inside the band, so I accept it.

The slot for a new popup is the highest occupied slot plus one, not the count of popups in the band. Suppose slots 0 and 1 are taken and the popup in slot 0 closes. Counting would hand out slot 1 again, on top of the popup still sitting there. Taking the highest slot plus one gives slot 2. A child's slot is found by rounding the distance below the layer's base z to whole steps. Only children whose z lies between the base z and the deepest slot, with half a unit of tolerance, are considered, so popups of other layers under the same root are ignored. When the band is full, the result is clamped to the last slot. Extra popups then share that slot instead of spilling toward the next layer. If someone sets the step to zero or below, the helper returns slot 0 instead of dividing by zero, which gives back today's behaviour.

The scan must run before the new object is parented. Otherwise the freshly instantiated prefab, which may carry its own YMUIPopup at whatever z the prefab has, could count itself. So the layer's base position and the slot are worked out right after the root is found and before Instantiate.

To make the base position available at that point, I move the switch out into a public static helper that returns the base local position for a layer. Its cases and values stay exactly as today, and so does the fallback to PopupLocalPosition for unlisted layers. The comment about unlisted layers moves with the fallback. Root selection and its early return of null stay untouched, so a missing root still returns null before anything is instantiated.

For TOPMOST, the depth becomes TopMostPanelDepth plus the slot, so later topmost popups also win on depth. The first topmost popup still gets exactly 10000, as before. The Chinese comment on that branch only said the depth is set to 10000; I update it to say later ones go higher. The header comment said each popup sits at a fixed local z by layer, which is no longer strictly true, so I amend it.

Here is what changes for callers. With an empty layer, every popup gets exactly the position and depth it gets now, because slot 0 adds nothing. Take two DEFAULT popups opened one after the other. Today both sit at z -2000. With the new lines the first sits at -2000 and the second at -2010. If the first one is now closed through ClosePopup, its flag is set and it is skipped. A third DEFAULT popup then sees only the one at -2010, which is slot 1, so it goes to -2020 rather than back onto -2010. Two TOPMOST popups today both get depth 10000 and z -10000. With the new lines the second gets depth 10001 and z -10010. CreateUIObject's signature, null behaviour and root choice are unchanged. The lines that call it in YMUIPopupInfo and in the manager compile and behave the same whenever their layer is empty.

Inactive popups, hidden through SetActive(false), still count. GetComponent works on inactive children, and keeping their slot means showing them again cannot make them collide with a popup opened in the meantime.

A test should open two popups on the same layer and check that their z values differ by exactly the step, with the newer one more negative. It should close the older one and open a third, checking the third takes the slot after the highest remaining one. It should fill a layer past the maximum and check the deepest z never goes beyond base minus 190. It should check that a popup on another layer under the same root does not shift the numbering. And it should check that a second TOPMOST panel gets depth 10001.

@@ -1,6 +1,7 @@
 /*
  * Creates popups from a prefab under one of two named scene roots, places each by layer at a fixed
- * local z, and removes them through a shared popup manager. Initialize stores the popup info that
+ * local z, stacking popups that share a layer a small step closer to the camera so the newest one
+ * is in front, and removes them through a shared popup manager. Initialize stores the popup info that
  * DestoryPopup later reads, and the _IsDestory flag lets OnDestroy skip the manager once the popup
  * has already been destroyed.
  */
@@ -21,6 +22,12 @@
 
 	public static int		TopMostPanelDepth			= 10000;	//TOP窗口的DEPTH设置
 
+	// Popups sharing a layer are moved PopupStackStep closer to the camera per slot, for at most
+	// PopupStackMaxCount slots. PopupStackStep * (PopupStackMaxCount - 1) must stay below the
+	// smallest gap between two layer positions under the same root (450 today).
+	public static float		PopupStackStep				= 10.0f;	//同层窗口叠加时每层的Z偏移
+	public static int		PopupStackMaxCount			= 20;		//同层窗口叠加的最大数量
+
 	public static int		GUILayer					= 8;	//弹出窗口层
 	public static int		TopGUILayer					= 9;    //最上层窗口层
 
@@ -32,6 +39,10 @@
 
 	private bool			_IsDestory						= false;
 
+	/// <summary>
+	/// Instantiates the prefab under the root of the given layer. A popup opened while others of the
+	/// same layer are still alive is placed one stack slot in front of the frontmost of them.
+	/// </summary>
 	public static GameObject CreateUIObject(GameObject InObject, YMUIPopupLayer Layer)
 	{	
 		if( InObject == null )
@@ -64,48 +75,101 @@
 			UI2DRootTransform = RootObject.transform;
 		}
 
+		// Work out the layer position and the free stack slot before the new object is parented,
+		// so that it is not counted itself.
+		Vector3 PopupPosition	= GetLayerLocalPosition( Layer );
+		int StackIndex			= GetLayerStackIndex( UI2DRootTransform, PopupPosition );
+
 		GameObject ReturnObject		= GameObject.Instantiate( InObject ) as GameObject;
 		ReturnObject.transform.parent = UI2DRootTransform;
 		// Setting the parent keeps the world transform, which can change the local scale, so it is
 		// reset to one.
 		ReturnObject.transform.localScale		= new Vector3( 1, 1, 1 );
 
-		// Layers not listed in the switch keep this default position.
-		Vector3 PopupPosition = PopupLocalPosition;
-		switch( Layer )
-		{
-		case YMUIPopupLayer.MIDDLE:
-			PopupPosition = MiddlePopupLocalPosion;
-			break;
-		case YMUIPopupLayer.MIDDLE_TOP_INFOS:
-			PopupPosition = MiddleTopInfos;
-			break;
-		case YMUIPopupLayer.DEFAULT:
-			PopupPosition = PopupLocalPosition;
-			break;
-		case YMUIPopupLayer.MESSAGE:
-			PopupPosition = MessagePopupLocalPosition;
-			break;
-		case YMUIPopupLayer.MINI_MESSAGE:
-			PopupPosition = MiniPopupLocalPosition;
-			break;
-		case YMUIPopupLayer.TOPMOST:
-			PopupPosition = TopMostPosition;
-			break;
-		}
-
-		if( Layer == YMUIPopupLayer.TOPMOST ) //如果是最上的窗口，那么Depth设置成10000最上
+		if( Layer == YMUIPopupLayer.TOPMOST ) //如果是最上的窗口，那么Depth设置成10000以上，后弹出的更靠上
 		{
 			UIPanel Panel = ReturnObject.GetComponent<UIPanel>();
 			if( Panel != null )
 			{
-				Panel.depth = TopMostPanelDepth;
-			}
-		}
-
+				// A later topmost popup gets a higher depth so it stays above the earlier ones.
+				Panel.depth = TopMostPanelDepth + StackIndex;
+			}
+		}
+
+		// Every slot already taken in the layer moves the new popup one step closer to the camera,
+		// so popups of the same layer no longer share one z and the newest is drawn in front.
+		PopupPosition.z -= PopupStackStep * StackIndex;
 		ReturnObject.transform.localPosition	= PopupPosition;
 
 		return ReturnObject;
+	}
+
+	/// <summary>
+	/// Base local position of a layer, before any stacking offset.
+	/// </summary>
+	public static Vector3 GetLayerLocalPosition( YMUIPopupLayer Layer )
+	{
+		switch( Layer )
+		{
+		case YMUIPopupLayer.MIDDLE:
+			return MiddlePopupLocalPosion;
+		case YMUIPopupLayer.MIDDLE_TOP_INFOS:
+			return MiddleTopInfos;
+		case YMUIPopupLayer.DEFAULT:
+			return PopupLocalPosition;
+		case YMUIPopupLayer.MESSAGE:
+			return MessagePopupLocalPosition;
+		case YMUIPopupLayer.MINI_MESSAGE:
+			return MiniPopupLocalPosition;
+		case YMUIPopupLayer.TOPMOST:
+			return TopMostPosition;
+		}
+
+		// Layers not listed in the switch keep this default position.
+		return PopupLocalPosition;
+	}
+
+	/// <summary>
+	/// Returns the stack slot for a new popup of the layer whose base position is LayerPosition:
+	/// one past the highest slot taken by a live popup under RootTransform, clamped to the last slot.
+	/// </summary>
+	private static int GetLayerStackIndex( Transform RootTransform, Vector3 LayerPosition )
+	{
+		if( PopupStackStep <= 0.0f || PopupStackMaxCount <= 1 )
+		{
+			return 0;
+		}
+
+		float BandEnd		= LayerPosition.z - PopupStackStep * ( PopupStackMaxCount - 1 );
+		int HighestIndex	= -1;
+
+		for( int i = 0; i < RootTransform.childCount; ++i )
+		{
+			Transform Child = RootTransform.GetChild( i );
+			YMUIPopup Popup = Child.GetComponent<YMUIPopup>();
+			// Only popups count. A popup already being destroyed frees its slot even though the
+			// object itself is removed only at the end of the frame.
+			if( Popup == null || Popup._IsDestory )
+			{
+				continue;
+			}
+
+			float ChildZ = Child.localPosition.z;
+			if( ChildZ > LayerPosition.z + 0.5f || ChildZ < BandEnd - 0.5f )
+			{
+				continue;
+			}
+
+			int ChildIndex = Mathf.RoundToInt( ( LayerPosition.z - ChildZ ) / PopupStackStep );
+			if( ChildIndex > HighestIndex )
+			{
+				HighestIndex = ChildIndex;
+			}
+		}
+
+		// Once the layer is full the newest popups share the last slot instead of spilling into the
+		// next layer.
+		return Mathf.Clamp( HighestIndex + 1, 0, PopupStackMaxCount - 1 );
 	}
 
 	public virtual void Initialize( YMUIPopupInfo UIPopupInfo )
